The code that builds the cylinder's vertex arrays spells out every coordinate by hand. Each point takes three separate assignments with literal offsets such as `j + 13` or `nCyclinderPoint + 7`, and the sizes and step widths repeat the same layout as bare 3s, 9s and 18s. One mistyped offset would bend the mesh without any error. Please simplify this so that the array layout is stated once and the side and cap code reads in terms of points. The generated vertices, their order, the array lengths and everything callers use must stay exactly as they are.

The mesh is held as flat float arrays, and the code that fills them works one float at a time. One side quad takes eighteen assignments, each with a literal index on the left and another on the right. The caps take nine assignments for the bottom and nine more for the top. Nothing computed there is wrong today. The trouble is that the meaning, which point goes where, has to be worked out from arithmetic on offsets.

The same layout fact is also repeated as plain numbers. The side array is sized with `* 2 * 9`, the cap array with `* 3 * 3`, the loops step by 18, 9 and 9, and `VectorToArray` uses `* 3 * 3` for its size and 3 for its step. All of these follow from two facts: a vertex is x, y, z, and a triangle is three vertices. I want those facts named once, so I introduce `VERTEX_STRIDE` as 3 and `TRIANGLE_STRIDE` as `VERTEX_STRIDE * 3`, which is 9.

The second part is a single place that stores a vertex. `PutVertex` writes three floats at a given index and returns the index just past them. Returning the next index matters, because it lets the caller move its write position along with the points it writes. The separate `j += 18` and `nCyclinderPoint += 9` then have no job left, and they cannot drift away from the number of points actually written.

For the sides, the data is not computed but read back from the two caps, so I add `CopyVertex`, which reads three consecutive floats and hands them to `PutVertex`. I considered `Array.Copy` with a length of three. It would work, but it reports a bad range with a different exception type from plain indexing, and this work has no reason to alter that. Ordinary element access also keeps all writing in one method.

The least obvious thing in the side code is that the two caps store their rim points in opposite order. The comment there says so: next-then-current for the bottom, current-then-next for the top. The literals 3 and 6 therefore mean different points depending on which array is read. I give the four read positions names, `nBottomNext`, `nBottomCurrent`, `nTopCurrent` and `nTopNext`, so the quad becomes bottom current, bottom next, top current, then top next, top current, bottom next. The winding can then be read straight from the code.

To check that against numbers, take zero offsets, with `l` at 9 and `j` at 18. The present lines read `arrBottom` at 15, 16 and 17 into 18, 19 and 20, and the fourth point reads `arrTop` at 15 to 17 into 27 to 29. With the new lines, `nBottomCurrent` is 9 + 0 + 6 = 15 and the first call writes from 18. After three calls `j` is 27, and `nTopNext` is 15 as well. After six calls `j` is 36, exactly where adding 18 leaves it today.

The cap branches deserve the same check. Suppose `fAngle` is 0, `fAngleToNext` is a quarter turn, the radius is 2, the bottom position is (1, 0) and `vCenter` is (0, 0, -5). The present bottom branch stores, up to float rounding, (1, 0, -5), (1, 2, -5) and (3, 0, -5) in nine consecutive slots. The new branch passes the same expressions in the same order, so the same nine values land in the same slots. For a top cap with `vCenter` at the origin and a height offset of 0.5, both versions give (0, 0, -0.5), (2, 0, -0.5) and (0, 2, -0.5).

It is tempting to go further and fold the two cap branches into one, choosing the order and the shift by flag. I decide against that. The branches differ in three ways at once: the winding, whether `m_BottomPos` is added, and whether `m_HeightOffset` is subtracted. A merged version would need three conditional values to save three lines, and it would hide the fact that only the bottom follows the bottom position. Two branches of three calls show the difference better.

`VectorToArray` gets the same treatment, since it stores x, y, z in the same way. Its array is larger than it needs to be, as its own comment says. For two vectors it allocates 18 floats and fills the first 6. I keep that length, because shrinking it would change a result, and this task is only about how the layout is expressed. With `TRIANGLE_STRIDE` the size is still 2 * 9 = 18, and the write position still advances by 3 per vector.

Nothing that other code depends on moves. `Hy3DPedestal` derives from this class, passes its arguments to the constructor and calls `UpdateCylinder`, while `Hy3DSupport` keeps a list of `Hy3DCylinder`. The constants and both helpers are private, so they add nothing to what those classes can use, and none of the signatures they rely on is touched. The helpers are static because they need only their arguments.

The optional start offsets of the side and cap builders need care, because a caller that passes one expects writing to begin there. In the new lines the read offsets go into the four named positions, and the write position still carries on from whatever it held before the first point. Array bounds behave as before too, since each float is still stored through an ordinary index.

A useful test would pin the complete vertex array for a small side count, comparing every float and the length, with a non-zero bottom position and a non-zero height offset so that both cap branches are told apart. It should cover at least two sides, because an error in the advancing read index `l` would only appear from the second quad on. How such a test reaches the array depends on what the mesh class exposes, which still has to be checked.

@@ -19,6 +19,12 @@
         private const float DEFAULT_RADIUS_BOTTOM = 3.0f; //아래쪽 반지름(기본값:3.0)
         private const float DEFAULT_RADIUS_TOP = 0.2f; //윗쪽 반지름(기본값:0.2)
         private const bool USE_DYNIMIC_DRAW = false; //동적 그리기 사용 여부
+
+        /// <summary>
+        /// Layout of the vertex arrays: x, y, z per vertex and three vertices per triangle.
+        /// </summary>
+        private const int VERTEX_STRIDE = 3;
+        private const int TRIANGLE_STRIDE = VERTEX_STRIDE * 3;
 
         private RHVector3 m_CenterPos; //원기둥의 중앙(?)의 좌표 3차원
         /// <summary>
@@ -257,7 +263,7 @@
             {
                 // Room for sides + 1 quads, to match the disc arrays, which also keep one spare
                 // triangle.
-                arrRet = new float[(nSlides + 1) * 2 * 9];
+                arrRet = new float[(nSlides + 1) * 2 * TRIANGLE_STRIDE];
             }
             else
             {
@@ -270,30 +276,20 @@
             {
                 // The bottom rim points are stored next-then-current and the top rim points
                 // current-then-next, so both discs walk the same arc from opposite ends.
-                arrRet[j + 0] = arrBottom[l + (nOffsetBottom + 6)];
-                arrRet[j + 1] = arrBottom[l + (nOffsetBottom + 7)];
-                arrRet[j + 2] = arrBottom[l + (nOffsetBottom + 8)];
-
-                arrRet[j + 3] = arrBottom[l + (nOffsetBottom + 3)];
-                arrRet[j + 4] = arrBottom[l + (nOffsetBottom + 4)];
-                arrRet[j + 5] = arrBottom[l + (nOffsetBottom + 5)];
-
-                arrRet[j + 6] = arrTop[l + (nOffsetTop + 3)];
-                arrRet[j + 7] = arrTop[l + (nOffsetTop + 4)];
-                arrRet[j + 8] = arrTop[l + (nOffsetTop + 5)];
-                arrRet[j + 9] = arrTop[l + (nOffsetTop + 6)];
-                arrRet[j + 10] = arrTop[l + (nOffsetTop + 7)];
-                arrRet[j + 11] = arrTop[l + (nOffsetTop + 8)];
-                arrRet[j + 12] = arrTop[l + (nOffsetTop + 3)];
-                arrRet[j + 13] = arrTop[l + (nOffsetTop + 4)];
-                arrRet[j + 14] = arrTop[l + (nOffsetTop + 5)];
-                arrRet[j + 15] = arrBottom[l + (nOffsetBottom + 3)];
-                arrRet[j + 16] = arrBottom[l + (nOffsetBottom + 4)];
-                arrRet[j + 17] = arrBottom[l + (nOffsetBottom + 5)];
-
-
-                j += 18;
-                l += 9;
+                int nBottomNext = l + nOffsetBottom + VERTEX_STRIDE;
+                int nBottomCurrent = l + nOffsetBottom + VERTEX_STRIDE * 2;
+                int nTopCurrent = l + nOffsetTop + VERTEX_STRIDE;
+                int nTopNext = l + nOffsetTop + VERTEX_STRIDE * 2;
+
+                j = CopyVertex(arrBottom, nBottomCurrent, arrRet, j);
+                j = CopyVertex(arrBottom, nBottomNext, arrRet, j);
+                j = CopyVertex(arrTop, nTopCurrent, arrRet, j);
+
+                j = CopyVertex(arrTop, nTopNext, arrRet, j);
+                j = CopyVertex(arrTop, nTopCurrent, arrRet, j);
+                j = CopyVertex(arrBottom, nBottomNext, arrRet, j);
+
+                l += TRIANGLE_STRIDE;
 
             }
             return arrRet;
@@ -314,7 +310,7 @@
             float[] arrRet = null;
             if (arrVertices == null)
             {
-                arrRet = new float[(nSides + 1) * 3 * 3];
+                arrRet = new float[(nSides + 1) * TRIANGLE_STRIDE];
             }
             else
             {
@@ -364,33 +360,20 @@
                 // so the two caps face opposite ways.
                 if (isBottom)
                 {
-                    arrRet[nCyclinderPoint] = vCenter.X + this.m_BottomPos.X;
-                    arrRet[nCyclinderPoint + 1] = vCenter.Y + this.m_BottomPos.Y;
-                    arrRet[nCyclinderPoint + 2] = vCenter.Z;
-                    arrRet[nCyclinderPoint + 3] = (float)Math.Cos(fAngleToNext) * fRadius + this.m_BottomPos.X;
-                    arrRet[nCyclinderPoint + 4] = (float)Math.Sin(fAngleToNext) * fRadius + this.m_BottomPos.Y;
-                    arrRet[nCyclinderPoint + 5] = vCenter.Z;
-                    arrRet[nCyclinderPoint + 6] = (float)Math.Cos(fAngle) * fRadius + this.m_BottomPos.X;
-                    arrRet[nCyclinderPoint + 7] = (float)Math.Sin(fAngle) * fRadius + this.m_BottomPos.Y;
-                    arrRet[nCyclinderPoint + 8] = vCenter.Z;
+                    nCyclinderPoint = PutVertex(arrRet, nCyclinderPoint, vCenter.X + this.m_BottomPos.X, vCenter.Y + this.m_BottomPos.Y, vCenter.Z);
+                    nCyclinderPoint = PutVertex(arrRet, nCyclinderPoint, (float)Math.Cos(fAngleToNext) * fRadius + this.m_BottomPos.X, (float)Math.Sin(fAngleToNext) * fRadius + this.m_BottomPos.Y, vCenter.Z);
+                    nCyclinderPoint = PutVertex(arrRet, nCyclinderPoint, (float)Math.Cos(fAngle) * fRadius + this.m_BottomPos.X, (float)Math.Sin(fAngle) * fRadius + this.m_BottomPos.Y, vCenter.Z);
                 }
                 else
                 {
                     // The top centre uses vCenter X/Y without the bottom position, so a non-zero
                     // BottomPos leans the shape.
-                    arrRet[nCyclinderPoint] = vCenter.X;
-                    arrRet[nCyclinderPoint + 1] = vCenter.Y;
-                    arrRet[nCyclinderPoint + 2] = vCenter.Z - this.m_HeightOffset;
-                    arrRet[nCyclinderPoint + 3] = (float)Math.Cos(fAngle) * fRadius;
-                    arrRet[nCyclinderPoint + 4] = (float)Math.Sin(fAngle) * fRadius;
-                    arrRet[nCyclinderPoint + 5] = vCenter.Z - this.m_HeightOffset;
-                    arrRet[nCyclinderPoint + 6] = (float)Math.Cos(fAngleToNext) * fRadius;
-                    arrRet[nCyclinderPoint + 7] = (float)Math.Sin(fAngleToNext) * fRadius;
-                    arrRet[nCyclinderPoint + 8] = vCenter.Z - this.m_HeightOffset;
+                    nCyclinderPoint = PutVertex(arrRet, nCyclinderPoint, vCenter.X, vCenter.Y, vCenter.Z - this.m_HeightOffset);
+                    nCyclinderPoint = PutVertex(arrRet, nCyclinderPoint, (float)Math.Cos(fAngle) * fRadius, (float)Math.Sin(fAngle) * fRadius, vCenter.Z - this.m_HeightOffset);
+                    nCyclinderPoint = PutVertex(arrRet, nCyclinderPoint, (float)Math.Cos(fAngleToNext) * fRadius, (float)Math.Sin(fAngleToNext) * fRadius, vCenter.Z - this.m_HeightOffset);
                 }
 
                 nPolyCnt++;
-                nCyclinderPoint += 9;
             }
             return arrRet;
         }
@@ -402,15 +385,12 @@
         {
             // The array is sized at 9 floats per vector but only 3 per vector are filled, so two
             // thirds stay zero.
-            float[] arrRet = new float[arrVec.Length * 3 * 3];
+            float[] arrRet = new float[arrVec.Length * TRIANGLE_STRIDE];
 
             int nCnt = 0;
             foreach (RHVector3 v in arrVec)
             {
-                arrRet[nCnt + 0] = v.X;
-                arrRet[nCnt + 1] = v.Y;
-                arrRet[nCnt + 2] = v.Z;
-                nCnt += 3;
+                nCnt = PutVertex(arrRet, nCnt, v.X, v.Y, v.Z);
             }
 
             return arrRet;
@@ -434,6 +414,25 @@
 
             // 색상
             oMesh.SetColor(oColor);
+        }
+
+        /// <summary>
+        /// Writes one vertex at nIndex and returns the index just past it.
+        /// </summary>
+        private static int PutVertex(float[] arrTarget, int nIndex, float fX, float fY, float fZ)
+        {
+            arrTarget[nIndex] = fX;
+            arrTarget[nIndex + 1] = fY;
+            arrTarget[nIndex + 2] = fZ;
+            return nIndex + VERTEX_STRIDE;
+        }
+
+        /// <summary>
+        /// Copies one vertex between arrays and returns the target index just past it.
+        /// </summary>
+        private static int CopyVertex(float[] arrSource, int nSource, float[] arrTarget, int nIndex)
+        {
+            return PutVertex(arrTarget, nIndex, arrSource[nSource], arrSource[nSource + 1], arrSource[nSource + 2]);
         }
 
         /// <summary>
